If the game is reset again within the 0.2-second delay, two delayed restarts are left pending. The sphere then starts once early, only 0.1 s after the second reset if that reset came 0.1 s after the first, and then starts again. Each reset should leave exactly one pending restart, timed from the latest reset.

`ResetState` clears the track, hides the run layers, resets the run flags and calls `resetMain`. Its last step starts `delayStart` with a bare `StartCoroutine`. That coroutine waits 0.2 seconds of real time, then activates the sphere and calls `setGameStart(true)`. Nothing keeps hold of the started coroutine. A second call to `ResetState` during those 0.2 seconds, such as a double tap on a restart button or a reset reached from both the pause and stop paths, starts a second coroutine next to the first.

Take resets at t=0 and t=0.1. Today `setGameStart(true)` runs at t=0.2 and again at t=0.3. The first start comes only 0.1 s after the second reset, so the delay is cut short for the state that reset just set up. The second start then hits a sphere that is already running. With the fix, the first restart is cancelled, and `setGameStart(true)` runs once, at t=0.3. A single reset behaves as before, with one start 0.2 s later.

I want to keep the handle returned by `StartCoroutine` in a private field, stop the earlier coroutine when a new reset comes in, and clear the field once the delayed start has run. I could ignore repeat resets while one is pending instead, but then the delay would be timed from the first reset and not from the state the last reset left behind. Cancelling the old coroutine and starting a fresh one keeps the existing rule that the sphere starts 0.2 s after the track and flags were last reset.

Clearing the handle right after the wait means a later reset does not try to stop a coroutine that has already finished. If the canvas is disabled while a restart is pending, Unity stops the coroutine itself and the handle goes stale. Calling `StopCoroutine` on it at the next reset is harmless. The public members and what the scene wiring assigns stay as they are. A test should call `ResetState` twice, 0.1 s apart, and check that `setGameStart` runs exactly once, about 0.2 s after the second call.

@@ -17,6 +17,9 @@
     private GameObject ob_stop;
 
     private GameObject ob_shop;
+
+    // The pending delayed restart started by ResetState, or null when none is waiting.
+    private Coroutine m_delayStartRoutine;
 
     void Awake()
     {
@@ -106,7 +109,14 @@
         Global.runTag = false;
 
         getMainControl().resetMain();
-        StartCoroutine(delayStart());
+
+        // A reset requested again before the previous delayed start has run must not leave two
+        // restarts pending, so the earlier one is cancelled and only the latest one fires.
+        if (m_delayStartRoutine != null)
+        {
+            StopCoroutine(m_delayStartRoutine);
+        }
+        m_delayStartRoutine = StartCoroutine(delayStart());
         
     }
 
@@ -114,6 +124,7 @@
     {
         // A real-time wait, so the restart still happens while Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(0.2f);
+        m_delayStartRoutine = null;
         m_sphere.gameObject.SetActive(true);
         m_sphere.GetComponent<SphereControl>().setGameStart(true);
     }
